The ground ring can come away from the spot it is meant to mark. When the target point creeps along slowly, the surface tilts gradually, or the radius grows in small steps, the ring stays where it was first drawn, however far the target has gone since. Switching the performance preset while the target holds still also leaves the old point count on screen. The ring should sit at the point and slope given in every call, keep its size within the existing 0.02 tolerance, and take up a preset change on the next call, without redoing its shape each time.

Show decides whether to redraw by comparing the incoming point, normal and radius with the center, normal and radius fields. It then stores the incoming values in those fields whether or not it redraws. The comparison is therefore always against the previous call, never against the ring that is actually on screen. The comment above those assignments says as much, but the consequence is a defect: any movement whose step stays under the threshold is absorbed, call after call, and never adds up to a rebuild.

A concrete case makes it plain. Suppose the ring is drawn at (0, 0, 0) with radius 3 and an upward normal, and the point then moves 0.01 along x per call. Each squared step is 0.0001, which is not greater than RebuildDistanceSquared at 0.0004, so changed is false every time. After 200 calls the point is at x = 2 and the ring is still centred on x = 0. Nothing in the comparison ever notices, because center has been following the input all along.

This is not an exotic speed. If Show runs once per frame at 60 frames per second, which is probably how an aiming marker is driven, a step of 0.02 per call is 1.2 units per second. Anything slower than that leaves the ring behind, and a target that slows to a stop leaves it behind by whatever the last small steps add up to.

The tilt and the size have the same hole. A normal that turns 2 degrees per call gives a dot product of about 0.9994, which is not below 0.999, so the ring never tilts however far the slope has turned in total. A radius that grows 0.01 per call never exceeds RebuildRadiusDelta. The preset is a neighbouring gap: Segments is consulted only inside Rebuild once the ring exists, so a switch to Low while the target is still keeps 48 points until something else happens to trigger a redraw.

The smallest repair is to store the three fields only when a rebuild happens. That stops the unlimited drift, but the ring then advances in jumps of a bit over 0.02 units and tilts in jumps of roughly 2.6 degrees. At radius 3, 2.6 degrees moves the edge by about 0.14 units, more than the 0.08 lift and more than the 0.1 line width. It also keeps paying for a full set of SetPosition calls whenever the target moves at a normal pace, even though the shape of the ring is identical each time.

What the code mixes together is shape and pose. The outline depends on two things only, the radius and the number of segments. The centre and the normal merely say where that outline stands. The renderer works in world space today, which is why every move has to be baked into every point. If the points live in local space instead, moving the ring is a single transform assignment, cheap enough to make on every Show, and no movement threshold is needed at all.

So I set useWorldSpace to false and let Rebuild compute a flat circle in the local XZ plane. A new Place method puts the root object at the ground point plus the surface offset and turns local up onto the normal with Quaternion.FromToRotation. The center and normal fields and RebuildDistanceSquared lose their purpose and go away. In the creeping example, the root stands at (2, 0.08, 0) when the point reaches (2, 0, 0), and the outline is computed once for the whole trip.

I consider going one step further, with a unit circle and the radius applied as the transform's scale, which would remove radius rebuilds too. I decide against it because it makes the look of the line depend on how LineRenderer treats width under scaling, and the ring is meant to have a fixed width of 0.1 at any size. Keeping the scale at one and writing real distances into the points avoids the question.

The radius therefore keeps its 0.02 tolerance, but it is now measured against the radius the current outline is built with. I rename the field to builtRadius because confusing the last requested value with the last drawn one is exactly what goes wrong here, and only Rebuild records a real radius in it. With growth of 0.01 per call from 3, the outline is recomputed by 3.03 at the latest, where the present lines stay at 3 for good. The visible size is never off by more than about a fifth of the line width.

For the segment count, Show reads Segments each time and compares it with the length of the outline array. Going from 48 points to Low makes 24 differ from 48, so the next call rebuilds even if the point, normal and radius are unchanged. The array doubles as the buffer handed to SetPositions, and it is reallocated only when the count changes, so a steadily animated radius does not allocate on every call. It starts out empty, which cannot match 24 or 48.

The negative sentinel still does its job. Dispose and the creation of a fresh renderer both set builtRadius to -1, and any radius above zero then differs from it by more than 1, so a new LineRenderer always receives its points even when the outline array already has the right length. For the same reason the initial positionCount assignment in the setup code is redundant: Rebuild sets the count immediately before it writes the positions, and Show cannot activate a new ring without passing through it.

The geometry has a few corners to check. The near-zero normal still falls back to world up, now inside Place. FromToRotation leaves the spin about the normal unspecified, and for a normal pointing straight down it has to choose some axis, but a uniformly coloured circle looks the same at any spin. The individual vertices may sit at other angles than the current cross products give, while the circle they trace keeps its centre, plane and radius. The offset is still 0.08 along the normal, now applied once to the root instead of to every point.

Order inside Show matters as well. The outline is rebuilt first, the root is placed second, and only then does the visibility check activate the object. A ring that reappears after being hidden is thus already at its new place when it is switched on, with no frame at the old one. If any of these calls throws, they still run before the activation in the same method, so a half-prepared ring is not switched on by that call.

A test has to run with a real graphics device, since a null one marks the marker as failed. It should pin down that many steps of 0.01 leave the root at the final point plus 0.08 along the normal, that a normal turned in 2 degree steps ends with the root's up direction on the final normal, and that a radius grown in steps of 0.01 keeps the local points within about 0.02 of the requested value. One more case should switch the preset between two otherwise identical calls and expect positionCount to go from 48 to 24. The existing public shape of Show, Hide and Dispose stays as it is, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat ring at a ground point as a looping LineRenderer. The renderer is created lazily
- * and kept between Show calls. Show recomputes the ring points only when the centre, radius or
- * surface normal moves past small thresholds, and it toggles the root object for visibility. An
+ * and kept between Show calls. The ring points are local to the root object and depend only on
+ * the radius and the segment count, so they are recomputed only when one of those changes. Every
+ * Show moves and tilts the root to the given point and normal, and toggles it for visibility. An
  * exception or a null graphics device sets failed. After that, Show only hides. Dispose destroys
  * the root and material and resets radius and visibility, but it leaves failed set.
  */
@@ -20,14 +21,13 @@
     internal sealed class MjolnirGroundMarker
     {
         /// <summary>
-        /// Lifts each ring point 0.08 units along the surface normal.
+        /// Lifts the whole ring 0.08 units along the surface normal.
         /// </summary>
         private const float SurfaceOffset = 0.08f;
         /// <summary>
-        /// 0.0004 is 0.02 squared, so the centre must move more than 0.02 units before the points
-        /// are recomputed.
-        /// </summary>
-        private const float RebuildDistanceSquared = 0.0004f;
+        /// The requested radius must differ from the built one by more than 0.02 units before the
+        /// points are recomputed.
+        /// </summary>
         private const float RebuildRadiusDelta = 0.02f;
         private readonly MjolnirConfig config;
         private readonly Color color;
@@ -35,13 +35,17 @@
         private GameObject root;
         private LineRenderer line;
         private Material material;
-        private Vector3 center;
-        private Vector3 normal = Vector3.up;
-        /// <summary>
-        /// A negative radius means no ring is built yet. Any valid radius then differs by more than
-        /// 0.02 and forces a Rebuild.
-        /// </summary>
-        private float radius = -1f;
+        /// <summary>
+        /// The ring points in the local XZ plane of root, one per segment. Its length is the
+        /// segment count of the last Rebuild.
+        /// </summary>
+        private Vector3[] outline = new Vector3[0];
+        /// <summary>
+        /// The radius the renderer's points were built with, which can differ slightly from the
+        /// last requested one. A negative value means no ring is built yet. Any valid radius then
+        /// differs by more than 0.02 and forces a Rebuild.
+        /// </summary>
+        private float builtRadius = -1f;
         private bool visible;
         private bool failed;
 
@@ -70,24 +74,16 @@
                     return;
                 }
 
-                // A near-zero normal falls back to world up, so the ring is never built on a
-                // degenerate plane.
-                Vector3 stableNormal = surfaceNormal.sqrMagnitude > 0.001f ? surfaceNormal.normalized : Vector3.up;
-                // A dot product of 0.999 is an angle of about 2.6 degrees between the new and old
-                // normals.
-                bool changed =
-                    (point - center).sqrMagnitude > RebuildDistanceSquared ||
-                    Math.Abs(ringRadius - radius) > RebuildRadiusDelta ||
-                    Vector3.Dot(stableNormal, normal) < 0.999f;
-                // These values are stored even when nothing is rebuilt, so the next call compares
-                // against this call's input, not against the last rebuilt ring.
-                center = point;
-                normal = stableNormal;
-                radius = ringRadius;
-                if (changed)
-                {
-                    Rebuild();
-                }
+                int segments = Segments;
+                // Compared with the ring that is built, not with the previous call, so small
+                // radius steps add up until they cross the threshold.
+                if (outline.Length != segments ||
+                    Math.Abs(ringRadius - builtRadius) > RebuildRadiusDelta)
+                {
+                    Rebuild(ringRadius, segments);
+                }
+                // Runs on every call, so the ring cannot fall behind a slowly moving point.
+                Place(point, surfaceNormal);
                 if (!visible)
                 {
                     visible = true;
@@ -134,7 +130,7 @@
         internal void Dispose()
         {
             visible = false;
-            radius = -1f;
+            builtRadius = -1f;
             try
             {
                 if (root != null && root)
@@ -180,9 +176,9 @@
             line = root.AddComponent<LineRenderer>();
             material = MjolnirEffects.CreateMaterial();
             line.material = material;
-            line.useWorldSpace = true;
+            // The points are local to root, so Place can move the ring without touching them.
+            line.useWorldSpace = false;
             line.loop = true;
-            line.positionCount = Segments;
             line.widthMultiplier = 0.1f;
             line.startColor = color;
             line.endColor = color;
@@ -190,43 +186,55 @@
             line.receiveShadows = false;
             // Resetting these forces the Show that called this method to rebuild and activate the
             // new ring.
-            radius = -1f;
+            builtRadius = -1f;
             visible = false;
             return true;
         }
 
         /// <summary>
-        /// 24 points on the Low preset, otherwise 48. It is read on each Rebuild, so a preset
-        /// change applies on the next rebuild.
+        /// 24 points on the Low preset, otherwise 48. It is read on each Show, so a preset change
+        /// applies on the next call even if the ring does not move.
         /// </summary>
         private int Segments => config.Performance.Value == PerformancePreset.Low ? 24 : 48;
 
-        private void Rebuild()
-        {
-            LineRenderer renderer = line;
-            int count = Segments;
-            if (renderer.positionCount != count)
-            {
-                renderer.positionCount = count;
-            }
-            // Picks a reference axis that is not nearly parallel to the normal, so the cross
-            // product below does not collapse toward zero.
-            Vector3 tangent = Math.Abs(Vector3.Dot(normal, Vector3.forward)) > 0.9f
-                ? Vector3.right
-                : Vector3.forward;
-            Vector3 side = Vector3.Cross(normal, tangent).normalized;
-            // side and secondSide are perpendicular to the normal and to each other, and span the
-            // plane of the ring.
-            Vector3 secondSide = Vector3.Cross(normal, side).normalized;
-            for (int index = 0; index < count; index++)
+        /// <summary>
+        /// Computes the flat outline around the local origin and hands it to the renderer.
+        /// </summary>
+        private void Rebuild(float ringRadius, int segments)
+        {
+            if (outline.Length != segments)
+            {
+                outline = new Vector3[segments];
+            }
+            for (int index = 0; index < segments; index++)
             {
                 // With 48 points each step is 7.5 degrees. loop = true joins the last point to the
                 // first.
-                float angle = index * Mathf.PI * 2f / count;
-                Vector3 offset = side * (Mathf.Cos(angle) * radius) +
-                                 secondSide * (Mathf.Sin(angle) * radius);
-                renderer.SetPosition(index, center + offset + normal * SurfaceOffset);
-            }
+                float angle = index * Mathf.PI * 2f / segments;
+                outline[index] = new Vector3(
+                    Mathf.Cos(angle) * ringRadius,
+                    0f,
+                    Mathf.Sin(angle) * ringRadius);
+            }
+            // SetPositions ignores points beyond positionCount, so the count is set first.
+            line.positionCount = segments;
+            line.SetPositions(outline);
+            builtRadius = ringRadius;
+        }
+
+        /// <summary>
+        /// Moves the ring to the ground point and tilts it onto the surface.
+        /// </summary>
+        private void Place(Vector3 point, Vector3 surfaceNormal)
+        {
+            // A near-zero normal falls back to world up, so the ring is never laid on a
+            // degenerate plane.
+            Vector3 stableNormal = surfaceNormal.sqrMagnitude > 0.001f ? surfaceNormal.normalized : Vector3.up;
+            // The outline lies in the local XZ plane, so turning local up onto the normal lays it
+            // on the surface. Its spin about the normal does not matter for a circle.
+            root.transform.SetPositionAndRotation(
+                point + stableNormal * SurfaceOffset,
+                Quaternion.FromToRotation(Vector3.up, stableNormal));
         }
     }
 }
